The packaging mode tests accept output that is wrong. An update's checksum only has to look like eight hex digits, so any value of that shape passes. The test about reading packages from each archive uses a single archive. The checksum of just one installer file is compared, and most sizes in the DVD file list are never looked at. The mirror test never checks that nothing extra is left behind. Make these tests hold every listed entry against the real file it describes, with several inputs per run, and keep all current checks.

These tests run the packaging modes and then inspect the XML and folders they leave behind. The weak spot is how little of that output is tied back to real files. A list of installers or updates is only useful if each name, size and checksum belongs to the same file, and the present assertions mostly sample one entry or check its shape.

The clearest case is the hotfix entry. Its size is compared with the length of the archive, but its checkSum only has to match eight uppercase hex digits. If the mode wrote 00000000, or the checksum of some other file, that pattern would still accept it. I want the expected value worked out from the archive itself, so that 00000000 fails unless it really is the archive's checksum.

To do that I need a checksum in the test that doesn't come from the tool the mode starts. Running that same tool again from the test would make it judge its own work. A short bitwise CRC-32 is enough here, because the inputs are tiny and speed doesn't matter. The present MSSQL test already tells me which variant is meant: the nine characters 123456789 must give CBF43926, which is the usual check value for the reflected polynomial EDB88320.

I keep that literal assertion for the MSSQL file. It then does two jobs: it pins the mode's output to a fixed value and, since the same file also goes through the calculated comparison, it pins my own helper. If I got the polynomial or the final inversion wrong, the two checks would disagree at once. Formatting with X8 keeps leading zeros, which agrees with the eight digits the hotfix pattern demands.

The MSSQL test today has one file per edition, and only the enterprise one has its checksum and size compared. For the standard edition it looks only at the name setup.exe, so a wrong size for the three-byte file holding std goes unnoticed. Walking over all Binary elements and resolving each SourcePath under the input folder covers both editions with the same rule.

I also add a second setup.dll under x86 in the enterprise edition, with different text. Two files of the same name are where a list can pair the wrong checksum with the wrong path, and one file per edition can't show that. With x64 holding 123456789, its entry must still say CBF43926 and 9, while the x86 entry must match its own fourteen bytes. The order in which the folders are walked isn't something I want to fix, so I sort the source paths before comparing them and find the x64 entry by its path.

The update test is named for reading packages from each archive, yet it builds one archive and takes the single Hotfix element. A mode that carried package IDs over from one archive to the next would pass. I put a second archive, Update_12.zip, next to Update_7.zip, with a map that names only package 20. The expected lists are then 1,702 for the first and 20 for the second, so a carried-over list such as 1,702,20 fails.

Both archives go into WinX64 on purpose. The present test establishes that this folder gives binarySetId 3, and I have no equally firm value for another platform. Asserting a guessed number would add noise, not coverage. I compare the sorted hotfix names as well, so a missing or doubled entry is reported before any attribute is examined. Building an archive takes staging, a map and a zip call, so a small helper for that is worth having now that there are two.

For the mirror test, the present assertions read sub/b.txt and confirm that stale.txt is gone. They never look at a.txt, and they wouldn't notice another leftover file. I add a leftover inside a folder of its own and compare the complete set of files and texts under DISC1 with the two that were put into the source. The same comparison on the source folder confirms that mirroring leaves the input alone, which matters if the direction were ever reversed.

In that comparison I look at files only, not at empty directories. The test can state firmly which files a mirror must hold, whereas what happens to an empty folder depends on the copying tool and isn't what this case is about. So the new check says nothing about whether the emptied folder itself is deleted.

The DVD file list has a similar gap. The present lines check the WinX64 archive names and the size of RootFiles.zip, and nothing about the size of any other archive. Every Binary in every group names an archive, and the archives the test already opens all sit in DISC1, so I can compare each SizeInBytes with the file of that name. I leave checksums out of this list: it probably carries them too, but the present assertions don't establish the attribute name.

Names and sizes still don't show that a platform got its own payload. Each test file is written with its own relative path as its text, so an archived cab says which folder it came from. Collecting the cabs from the archives each group lists should give BinaryPayload32/q.cab for Win32, BinaryPayload/p.cab for WinX64, BinaryPayloadARM64/a.cab for WinARM64, and none for AnyCPU. This also avoids asserting archive names for Win32 and WinARM64 that the test has never stated.

That lookup may open the same archive more than once, since groups can share one and later assertions open some again. The local Extract function unpacks into a folder named after the archive, and a second unpack over existing files throws. I therefore let it return the folder when it already exists. The content can't go stale, because all unpacking happens after the single run in this test.

The last weakness is a negative check that can pass for the wrong reason. Asserting that ThirdParty.zip has no ThirdParty/MSSQL folder also succeeds when the archive is empty or laid out differently. Reading ThirdParty/Tool/t.exe from the same unpacked folder first makes the absence meaningful. MSSQL2008Update.zip is only named today, so I also confirm that it carries exactly one s.exe and that it is the one from MSSQL2008_SP2. Nothing already asserted is given up; the new inputs only change how the x64 entry and the first hotfix are picked out.

@@ -41,6 +41,46 @@
             return Path.Combine(root, "build");
         }
 
+        // A loose update for one platform, packed around the given install map.
+        string PutUpdate(string platform, string name, string map)
+        {
+            Put(Path.Combine("stage", name, "Config", "UpdateFileInstallMap.xml"), map);
+            string updates = Path.Combine(root, "upd", platform, "Updates");
+            Directory.CreateDirectory(updates);
+            string update = Path.Combine(updates, name);
+            ZipFile.CreateFromDirectory(Path.Combine(root, "stage", name), update);
+            return update;
+        }
+
+        // CRC-32 worked out here, so that a listed checksum isn't judged by the tool that wrote it.
+        static string Crc32(string path)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in File.ReadAllBytes(path))
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return (~crc).ToString("X8");
+        }
+
+        // The checksum and size in a list entry have to be those of the file it stands for.
+        static void AssertMatchesFile(XElement entry, string path, string checkSumName, string sizeName)
+        {
+            Assert.Equal(Crc32(path), (string)entry.Attribute(checkSumName));
+            Assert.Equal(new FileInfo(path).Length.ToString(), (string)entry.Attribute(sizeName));
+        }
+
+        // Every file below a folder as "relative path: text", sorted.
+        static string[] Tree(string dir) =>
+            Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                     .Select(f => f.Substring(dir.Length + 1) + ": " + File.ReadAllText(f))
+                     .OrderBy(f => f, StringComparer.Ordinal)
+                     .ToArray();
+
         (int code, string output) Run(params string[] args)
         {
             int code = ProgramRunner.Run("WixCreator.exe", string.Join(" ", args.Select(a => "\"" + a + "\"")), root, out string output, Path.Combine(RepoRoot(), "stubs", "Robocopy"));
@@ -53,6 +93,7 @@
             Put("in/AllBrands/DISC1/a.txt", "a");
             Put("in/AllBrands/DISC1/sub/b.txt", "b");
             Put("out/AllBrands/DISC1/stale.txt", "old");
+            Put("out/AllBrands/DISC1/gone/c.txt", "old");
 
             var run = Run("/COPYDVD", "/INPUT_DVD_PATH=" + Path.Combine(root, "in"), "/OUTPUT_DVD_PATH=" + Path.Combine(root, "out"));
 
@@ -61,6 +102,9 @@
             string disc1 = Path.Combine(root, "out", "AllBrands", "DISC1");
             Assert.Equal("b", File.ReadAllText(Path.Combine(disc1, "sub", "b.txt")));
             Assert.False(File.Exists(Path.Combine(disc1, "stale.txt")));
+            var expected = new[] { "a.txt: a", Path.Combine("sub", "b.txt") + ": b" };
+            Assert.Equal(expected, Tree(disc1));
+            Assert.Equal(expected, Tree(Path.Combine(root, "in", "AllBrands", "DISC1")));
 
             run = Run("/COPYDVD", "/INPUT_DVD_PATH=" + Path.Combine(root, "missing"), "/OUTPUT_DVD_PATH=" + Path.Combine(root, "out"));
 
@@ -72,6 +116,7 @@
         public void MssqlChecksumListsBothEditions()
         {
             Put("in/ThirdParty/MSSQL/SQL_Enterprise_Edition/x64/setup.dll", "123456789");
+            Put("in/ThirdParty/MSSQL/SQL_Enterprise_Edition/x86/setup.dll", "enterprise x86");
             Put("in/ThirdParty/MSSQL/SQL_Standard_Edition/setup.exe", "std");
             File.Copy(Bin("CRC.exe"), Path.Combine(root, "in", "CRC.exe"));
             Directory.CreateDirectory(Path.Combine(root, "out"));
@@ -81,32 +126,49 @@
             Assert.Equal(0, run.code);
             var packages = XElement.Load(Path.Combine(root, "out", "MSSQL_BinaryInfo.xml")).Elements("Package").ToList();
             Assert.Equal(new[] { "10044", "10091" }, packages.Select(p => (string)p.Attribute("pkgID")));
-            var dll = packages[0].Element("Binary");
+            string enterprise = Path.Combine("ThirdParty", "MSSQL", "SQL_Enterprise_Edition");
+            Assert.Equal(new[] { Path.Combine(enterprise, "x64", "setup.dll"), Path.Combine(enterprise, "x86", "setup.dll") },
+                         packages[0].Elements("Binary").Select(b => (string)b.Attribute("SourcePath")).OrderBy(p => p, StringComparer.Ordinal));
+            var dll = packages[0].Elements("Binary").Single(b => (string)b.Attribute("SourcePath") == Path.Combine(enterprise, "x64", "setup.dll"));
             Assert.Equal("CBF43926", (string)dll.Attribute("CheckSum"));
             Assert.Equal("9", (string)dll.Attribute("SizeInBytes"));
-            Assert.Equal(Path.Combine("ThirdParty", "MSSQL", "SQL_Enterprise_Edition", "x64", "setup.dll"), (string)dll.Attribute("SourcePath"));
-            Assert.Equal("setup.exe", (string)packages[1].Element("Binary").Attribute("Name"));
+            var exe = packages[1].Elements("Binary").Single();
+            Assert.Equal("setup.exe", (string)exe.Attribute("Name"));
+            Assert.Equal(Path.Combine("ThirdParty", "MSSQL", "SQL_Standard_Edition", "setup.exe"), (string)exe.Attribute("SourcePath"));
+
+            foreach (var binary in packages.Elements("Binary"))
+            {
+                string sourcePath = (string)binary.Attribute("SourcePath");
+                Assert.Equal(Path.GetFileName(sourcePath), (string)binary.Attribute("Name"));
+                AssertMatchesFile(binary, Path.Combine(root, "in", sourcePath), "CheckSum", "SizeInBytes");
+            }
         }
 
         [Fact]
         public void UpdateConfigurationReadsPackagesFromEachArchive()
         {
             string build = BuildDirWithTools();
-            Put("stage/Config/UpdateFileInstallMap.xml", "<Map><UpdPackage ID=\"1\" /><Files><UpdPackage ID=\"702\" /></Files></Map>");
-            Directory.CreateDirectory(Path.Combine(root, "upd", "WinX64", "Updates"));
-            string update = Path.Combine(root, "upd", "WinX64", "Updates", "Update_7.zip");
-            ZipFile.CreateFromDirectory(Path.Combine(root, "stage"), update);
+            string update = PutUpdate("WinX64", "Update_7.zip", "<Map><UpdPackage ID=\"1\" /><Files><UpdPackage ID=\"702\" /></Files></Map>");
+            string otherUpdate = PutUpdate("WinX64", "Update_12.zip", "<Map><UpdPackage ID=\"20\" /></Map>");
             Directory.CreateDirectory(Path.Combine(root, "out"));
 
             var run = Run("/CREATEUPDATECONFIGURATION", "/LOOSEUPDATES_PATH=" + Path.Combine(root, "upd"), "/OUTPUT_DVD_PATH=" + Path.Combine(root, "out"), "/BUILD_PATH=" + build);
 
             Assert.Equal(0, run.code);
-            var hotfix = XElement.Load(Path.Combine(root, "out", "HotfixConfiguration.xml")).Elements("Hotfix").Single();
-            Assert.Equal("Update_7.zip", (string)hotfix.Attribute("hotfixName"));
-            Assert.Equal("3", (string)hotfix.Attribute("binarySetId"));
-            Assert.Equal("1,702", (string)hotfix.Attribute("pkgList"));
-            Assert.Matches("^[0-9A-F]{8}$", (string)hotfix.Attribute("checkSum"));
-            Assert.Equal(new FileInfo(update).Length.ToString(), (string)hotfix.Attribute("sizeInBytes"));
+            var hotfixes = XElement.Load(Path.Combine(root, "out", "HotfixConfiguration.xml")).Elements("Hotfix")
+                                   .OrderBy(h => (string)h.Attribute("hotfixName"), StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "Update_12.zip", "Update_7.zip" }, hotfixes.Select(h => (string)h.Attribute("hotfixName")));
+            foreach (var hotfix in hotfixes)
+            {
+                Assert.Equal("3", (string)hotfix.Attribute("binarySetId"));
+                Assert.Matches("^[0-9A-F]{8}$", (string)hotfix.Attribute("checkSum"));
+            }
+
+            // Each entry has the packages of its own archive, none from the other one.
+            Assert.Equal("20", (string)hotfixes[0].Attribute("pkgList"));
+            AssertMatchesFile(hotfixes[0], otherUpdate, "checkSum", "sizeInBytes");
+            Assert.Equal("1,702", (string)hotfixes[1].Attribute("pkgList"));
+            AssertMatchesFile(hotfixes[1], update, "checkSum", "sizeInBytes");
 
             // An update that isn't an archive stops the whole file.
             Put("upd/linux-x8664/Updates/broken.zip", "not an archive");
@@ -126,6 +188,7 @@
                                       "ThirdParty/Tool/t.exe", "ThirdParty/MSSQL/Express/e.exe", "ThirdParty/MSSQL/Express/CVS/Entries", "ThirdParty/MSSQL/MSSQL2008_SP2/s.exe",
                                       "Setup.exe", "version.txt" })
             {
+                // The text is the file's own path, so an archived file tells where it came from.
                 Put("out/AllBrands/DISC1/" + f, f);
             }
 
@@ -137,22 +200,48 @@
             Assert.Equal(new[] { "BinaryPayload.zip", "Common.zip", "ThirdParty.zip", "MSSQLExpress.zip", "MSSQL2008Update.zip" },
                          groups[1].Descendants("Binary").Select(b => (string)b.Attribute("Name")));
             var rootFiles = groups[3].Descendants("Binary").Single();
-            Assert.Equal(new FileInfo(Path.Combine(disc1, "RootFiles.zip")).Length.ToString(), (string)rootFiles.Attribute("SizeInBytes"));
-
+            Assert.Equal("RootFiles.zip", (string)rootFiles.Attribute("Name"));
+            foreach (var binary in groups.Descendants("Binary"))
+            {
+                string zip = Path.Combine(disc1, (string)binary.Attribute("Name"));
+                Assert.Equal(new FileInfo(zip).Length.ToString(), (string)binary.Attribute("SizeInBytes"));
+            }
+
+            // Unpacks an archive the first time it is asked for.
             string Extract(string zip)
             {
                 string to = Path.Combine(root, "x", zip);
-                ZipFile.ExtractToDirectory(Path.Combine(disc1, zip), to);
+                if (!Directory.Exists(to))
+                {
+                    ZipFile.ExtractToDirectory(Path.Combine(disc1, zip), to);
+                }
                 return to;
             }
+
+            // The texts of all cabs in the archives listed for one platform.
+            string[] Cabs(XElement group) =>
+                group.Descendants("Binary")
+                     .SelectMany(b => Directory.GetFiles(Extract((string)b.Attribute("Name")), "*.cab", SearchOption.AllDirectories))
+                     .Select(c => File.ReadAllText(c))
+                     .ToArray();
+
+            Assert.Equal(new[] { "BinaryPayload32/q.cab" }, Cabs(groups[0]));
+            Assert.Equal(new[] { "BinaryPayload/p.cab" }, Cabs(groups[1]));
+            Assert.Equal(new[] { "BinaryPayloadARM64/a.cab" }, Cabs(groups[2]));
+            Assert.Empty(Cabs(groups[3]));
+
             string common32 = Extract("Common32.zip");
             Assert.True(File.Exists(Path.Combine(common32, "Common", "Config", "c.xml")));
             Assert.False(Directory.Exists(Path.Combine(common32, "Common", "Database")));
             Assert.True(Directory.Exists(Path.Combine(Extract("Common.zip"), "Common", "Database")));
-            Assert.False(Directory.Exists(Path.Combine(Extract("ThirdParty.zip"), "ThirdParty", "MSSQL")));
+            string thirdParty = Path.Combine(Extract("ThirdParty.zip"), "ThirdParty");
+            Assert.Equal("ThirdParty/Tool/t.exe", File.ReadAllText(Path.Combine(thirdParty, "Tool", "t.exe")));
+            Assert.False(Directory.Exists(Path.Combine(thirdParty, "MSSQL")));
             string express = Path.Combine(Extract("MSSQLExpress.zip"), "ThirdParty", "MSSQL", "Express");
             Assert.True(File.Exists(Path.Combine(express, "e.exe")));
             Assert.False(Directory.Exists(Path.Combine(express, "CVS")));
+            string servicePack = Directory.GetFiles(Extract("MSSQL2008Update.zip"), "s.exe", SearchOption.AllDirectories).Single();
+            Assert.Equal("ThirdParty/MSSQL/MSSQL2008_SP2/s.exe", File.ReadAllText(servicePack));
             Assert.True(File.Exists(Path.Combine(Extract("RootFiles.zip"), "Setup.exe")));
         }
 
